The unsupported material box item takes more code than its behaviour needs, and some of that code misleads. The content timestamp is written like a value that can change and notify, although it is fixed when the item is created. The rule for stamping a validation is spelled out a second time during construction. The thumbnail method wraps its whole body in a condition, leaves the no-asset answer to the very end, and has a handler that only rethrows. Please simplify these parts so the intent reads directly. Timestamps, returned images, null results, cancellation and error messages must stay exactly as they are for callers.

I start with the content timestamp. Today it has a private field, a getter that returns the field and a private setter that goes through SetProperty. The comment on that setter says it is set only in the constructor, and the constructor does assign it there. So the notifying setter prepares for a change that never comes, and anyone reading the property has to trust the comment to learn that the value is fixed.

A get-only auto-property says the same thing in the declaration itself. The constructor can still assign it, the field disappears, and the compiler refuses any later assignment from another method. The comment about recording when the view model was created is still true, so I keep it next to the property. What used to be a convention becomes something the language enforces.

The one difference in mechanism is that SetProperty no longer runs for this value. During construction nobody outside can hold a reference to the object yet, so no listener can be attached and no notification is lost. The setter is private, so no other type can have been assigning it either, and code that reads the property or binds to it still finds a public getter with the same name and type.

The validation timestamp is a different case, because it really does move after construction. Its comment says that both the constructor and Validate set it to DateTime.UtcNow. That is one rule written in two places, and the constructor copy even carries the same generic remark as the content assignment above it. I want the constructor to call Validate, so that there is a single place deciding what a fresh validation stamp is. The setter keeps SetProperty, since here a notification has a purpose, and its comment has to change because the constructor no longer assigns the property directly.

I considered reading the clock once and giving both timestamps the same value. That looks tidy, but it alters results: at present there are two separate reads, content first and validation second. If the first read gives 09:00:00.000 and the second 09:00:00.001, the present lines store exactly those two values, and so do the new ones, because the content assignment still comes before the call to Validate. Whether some caller compares the two would have to be checked elsewhere, and keeping the order makes that check unnecessary.

The thumbnail method is where most of the reading cost sits. Its body is inside a test that the asset is not null, then a try, then a using block, so the code that decodes the image is three levels deep. The answer for a missing asset comes after all of that, with a comment that has to reach back to a condition many lines above. Turning the condition round and returning null at the top puts the short case beside its reason and moves everything else one level out.

The guard has to stay outside the try, as the condition is now. If reading the asset itself throws, that exception reaches the caller unwrapped today, and placing the guard inside the try would suddenly give it the localized message. With the guard in front, an item whose wrapped asset is null returns null without asking the session for anything, exactly as under the present lines.

The two catch clauses exist to express one rule, that every failure except cancellation is wrapped. The first one catches OperationCanceledException only to throw it again. An exception filter on the general handler states the rule directly: it applies when the exception is not an OperationCanceledException. Since the type test also matches derived types, a TaskCanceledException is let through as well, just as the dedicated clause does now.

Two inputs show that the outcomes match. If opening the stream throws a TaskCanceledException, the present code enters the first handler and rethrows it; the new filter evaluates to false and the same exception object leaves the method. If decoding throws an InvalidOperationException, the present code skips the first handler and throws a new Exception whose message is the resource string for Code_FailedToGetThumbnail and whose inner exception is the original. Under the new lines the filter is true and the very same wrapping happens.

The stream is opened into a local and then handed to a using statement on the next line. Declaring it in the using statement limits its scope to the block that needs it. The open call still passes through AsTask with the caller's token, and it still sits inside the try, so a failure to open is wrapped as before. The stream is disposed when the block ends, whether by the return or by an exception, before the exception reaches the caller. I leave the image creation options and the awaited load alone.

I could drop the try altogether and let the session's errors surface, or move the wrapping into a helper, but the first changes what callers catch and the second adds a name for something used in one method. The item collection creates this view model through its constructor, and neither the constructor's parameters nor any public member changes its signature, so that call keeps compiling and receives an item that behaves the same.

A test should pin down the behaviour that this restructuring could most easily disturb. A null wrapped asset should give a null image with no call on the session. A cancelled fetch should surface the cancellation exception itself, and another failure should surface the localized message with the original as inner exception. For the timestamps, a new item should have a validation stamp no earlier than its content stamp, and a later Validate should leave the content stamp untouched while the validation stamp is renewed. The decoding path probably needs a UI thread, so that part is better covered in a test that runs on one.

@@ -38,7 +38,6 @@
         private readonly MaterialBoxAsset _asset;
 
         private bool _isSelected;
-        private DateTime _contentTimestamp;
         private DateTime _validationTimestamp;
 
         #endregion フィールド
@@ -62,11 +61,11 @@
             // 保持する素材ボックス素材
             _asset = asset;
 
-            // タイムスタンプを更新
+            // コンテンツのタイムスタンプを設定
             ContentTimestamp = DateTime.UtcNow;
 
-            // タイムスタンプを更新
-            ValidationTimestamp = DateTime.UtcNow;
+            // エラーチェックのタイムスタンプを初期化
+            Validate();
         }
 
         #endregion ライフサイクルメソッド
@@ -170,12 +169,8 @@
         /// <summary>
         /// コンテンツのタイムスタンプを取得します。
         /// </summary>
-        public DateTime ContentTimestamp
-        {
-            get { return _contentTimestamp; }
-            // Set only in the constructor, so it records when this view model was created.
-            private set { SetProperty(ref _contentTimestamp, value); }
-        }
+        // Set only in the constructor, so it records when this view model was created.
+        public DateTime ContentTimestamp { get; }
 
         /// <summary>
         /// 最終のエラーチェックのタイムスタンプを取得します。
@@ -183,7 +178,7 @@
         public DateTime ValidationTimestamp
         {
             get { return _validationTimestamp; }
-            // Updated by the constructor and by Validate, each time to DateTime.UtcNow.
+            // Updated only by Validate, which the constructor also calls for the initial value.
             private set { SetProperty(ref _validationTimestamp, value); }
         }
 
@@ -197,45 +192,38 @@
         /// <returns>サムネイル画像が指定されたサイズにおさまるように拡大縮小した<see cref="BitmapImage"/></returns>
         public async Task<BitmapImage> GetThumbnailImageAsync(Size renderSize, bool isFilling, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> progress)
         {
-            // プレビュー画像が取得できる場合
-            if (_asset.Asset != null)
-            {
-                // Cancellation passes through unchanged, while any other failure from the session,
-                // opening the stream or decoding is rewrapped with a localized message and the
-                // original as inner exception.
-                try
-                {
-                    // プレビュー用のファイルを取得
-                    var file = await CourseSession.GetAssetThumbnailFileAsync(_asset.Asset, ThumbnailSize.Small, 0, cancellationToken, progress);
-                    // AsTask lets the caller's token cancel the stream open as well as the
-                    // thumbnail fetch.
-                    var stream = await file.OpenReadAsync().AsTask(cancellationToken);
-                    using (stream)
-                    {
-                        // プレビュー用のビットマップ画像を生成
-                        var previewImage = new BitmapImage { CreateOptions = BitmapCreateOptions.IgnoreImageCache };
-
-                        // プレビュー用ストリームを読み込み
-                        await previewImage.SetSourceAsync(stream);
-
-                        // 生成したビットマップイメージを返却
-                        return previewImage;
-                    }
-                }
-                catch (OperationCanceledException)
-                {
-                    // Rethrown as is so callers can tell a cancellation from a failure.
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception(_resourceLoader.GetString("Code_FailedToGetThumbnail"), ex);
-                }
-            }
-
             // With no underlying asset there is no preview, so null is returned rather than an
             // exception.
-            return null;
+            if (_asset.Asset == null)
+            {
+                return null;
+            }
+
+            // Cancellation is not caught, so callers can tell it from a failure. Any other failure
+            // from the session, opening the stream or decoding is rewrapped with a localized
+            // message and the original as inner exception.
+            try
+            {
+                // プレビュー用のファイルを取得
+                var file = await CourseSession.GetAssetThumbnailFileAsync(_asset.Asset, ThumbnailSize.Small, 0, cancellationToken, progress);
+                // AsTask lets the caller's token cancel the stream open as well as the
+                // thumbnail fetch.
+                using (var stream = await file.OpenReadAsync().AsTask(cancellationToken))
+                {
+                    // プレビュー用のビットマップ画像を生成
+                    var previewImage = new BitmapImage { CreateOptions = BitmapCreateOptions.IgnoreImageCache };
+
+                    // プレビュー用ストリームを読み込み
+                    await previewImage.SetSourceAsync(stream);
+
+                    // 生成したビットマップイメージを返却
+                    return previewImage;
+                }
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new Exception(_resourceLoader.GetString("Code_FailedToGetThumbnail"), ex);
+            }
         }
 
         /// <summary>
